The two lift-off delegates, SetLod and GetLod, don't carry the names their functions are exported under: the library calls them "SetDCU" and "GetDCU". Today only a comment says so, while the class summary claims every delegate name is the export's name. Code that binds by delegate name asks for a function that isn't there, and nothing lets it find the right one. Please let code ask these signatures for the export name of any delegate, and refuse types that aren't among them. Delegate names, shapes and existing bindings must stay as they are.

The class summary states a rule: an export is looked up by the delegate's name, so every name here is the exported function's name. Two delegates break it. SetLod is documented as exported as "SetDCU" and GetLod as "GetDCU", and in both cases the delegate's own name is something the library doesn't offer. The summary is therefore wrong for exactly the two entries where a reader would most need it to be right.

The cause is that the real names exist only as prose. A comment helps a person and does nothing for code. Anything holding the delegate type can get at its name, but it can't learn that this name is the wrong one to ask the library for. Whoever binds these two has to know the exception separately and spell the export name out again, and a typo there would only show up once the binding is tried against a device's library.

In FirmwareCommunication, most bindings call GetDelegate with just the delegate type, and at least one also passes a name. So a lookup under a different name is already possible there. What is missing is a dependable place to get that name from, and the natural place is next to the signature, since that is where the mismatch is already recorded.

The most direct fix would be to rename the delegates to SetDCU and GetDCU, which would make the summary true again. I don't want that: FirmwareCommunication probably refers to the present names, and they follow the vocabulary the rest of the program is likely to use. Two string constants would avoid the rename, but then each caller must still know which delegates are special. An attribute on the delegate, read by one method, puts the exception on the declaration and lets callers treat every signature alike.

So I add ExportNameAttribute, put it on SetLod and GetLod with the names their comments give, and add GetExportName. It comes in a generic form, which suits code that already works with the delegate as a type argument, and in a form taking a Type, which suits code that walks over the delegates. The generic one only forwards to the other, so there is a single rule: the attribute's name if there is one, otherwise the delegate's own name.

Take SetLod. At present the only name code can get from typeof(Signatures.SetLod) is its Name, "SetLod", and asking the library for that misses the function. With the attribute in place, GetExportName<Signatures.SetLod>() returns "SetDCU", and the same call for GetLod returns "GetDCU". A delegate without the attribute, such as Apply, falls through to Type.Name and gives "Apply". For a nested type, Name is already just the part after the "+", so the result agrees with the rule the summary describes and no string has to be cut up.

Types that don't belong here need a decision. The constraint to Delegate still admits something like Action, whose name would come back looking like an export and then fail somewhere less obvious. GetExportName therefore requires the type to be declared directly in Signatures and to be a delegate, and throws an ArgumentException naming the type otherwise. The delegate half of that check also matters for ExportNameAttribute, which is now nested in the same class and would otherwise pass as a signature.

A few delegates in the class stand for no export at all: LogCallBack is handed to the library rather than fetched from it, and NotImplemented is, by its name, probably a placeholder. For these the method returns the plain delegate name. I considered throwing, but that would need a second marker on each of them for little gain, since nobody has a reason to look one up. The comment on the method says that the returned name isn't one to look up, which seems enough.

Existing bindings aren't affected. No delegate changes its name, parameters, return type or calling convention, and an extra attribute on a delegate plays no part in marshalling. FirmwareCommunication goes on resolving names the way it does now; having it call GetExportName is a separate step, worth taking once I have checked how it binds these two today. The summary does have to change, because it must stop promising that every name is the export's name. The two Lod comments now point at the attribute, so that the export name is written in one place only.

Tests should pin down "SetDCU" and "GetDCU" for the two marked delegates, the plain name for an unmarked one, and agreement between the generic and the Type form. They should also check that Action and ExportNameAttribute are refused with an ArgumentException. All of this is reflection over types, so it needs neither a device nor a platform library.

@@ -1,12 +1,15 @@
 namespace Altevex.Infrastructure.Win64.Firmware;
 
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// One delegate per export of a device's platform library. FirmwareCommunication looks each export
-/// up by the delegate's name (the part after "+"), so every name here is the exported function's
-/// name, and the shapes follow how FirmwareCommunication calls them. Arrays go in as the IntPtr
+/// One delegate per export of a device's platform library. FirmwareCommunication looks an export up
+/// by the delegate's name (the part after "+") when it gives no name of its own, so a name here is
+/// the exported function's name. Where the two differ, the delegate carries an
+/// <see cref="ExportNameAttribute"/>; GetExportName gives the right name in both cases.
+/// The shapes follow how FirmwareCommunication calls the exports. Arrays go in as the IntPtr
 /// GetPointerFromArray gives; bool is the four-byte BOOL of the default marshalling (an int on the
 /// native side); strings are ANSI (char*). The native calling convention is Cdecl, which on x64 is
 /// the one Windows convention.
@@ -176,9 +179,10 @@
     public delegate bool SetPollingRate(int pid, int profile, int pollingRate);
 
     /// <summary>
-    /// Exported as "SetDCU".
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    /// Exported under another name, which the <see cref="ExportNameAttribute"/> gives.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [ExportName("SetDCU")]
     public delegate bool SetLod(int pid, int level);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -239,9 +243,10 @@
     public delegate int GetLedTimeoutEffect(int pid, int profile);
 
     /// <summary>
-    /// Exported as "GetDCU".
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    /// Exported under another name, which the <see cref="ExportNameAttribute"/> gives.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [ExportName("GetDCU")]
     public delegate int GetLod(int pid);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -318,4 +323,46 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int NotImplemented(int pid);
+
+    /// <summary>
+    /// The name the platform library exports the function of <typeparamref name="TDelegate"/> under.
+    /// </summary>
+    public static string GetExportName<TDelegate>()
+        where TDelegate : Delegate
+    {
+        return GetExportName(typeof(TDelegate));
+    }
+
+    /// <summary>
+    /// The name the platform library exports the delegate's function under: the one its
+    /// <see cref="ExportNameAttribute"/> gives, or else the delegate's own name. The callbacks and
+    /// NotImplemented stand for no export, so the name returned for them is not one to look up.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type is not one of the delegates here.</exception>
+    public static string GetExportName(Type delegateType)
+    {
+        if (delegateType.DeclaringType != typeof(Signatures) || !typeof(Delegate).IsAssignableFrom(delegateType))
+        {
+            throw new ArgumentException($"{delegateType} is not a delegate of {nameof(Signatures)}.", nameof(delegateType));
+        }
+
+        return delegateType.GetCustomAttribute<ExportNameAttribute>(inherit: false)?.Name ?? delegateType.Name;
+    }
+
+    /// <summary>
+    /// Names the export of a delegate that is not called what the library calls its function.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Delegate, Inherited = false)]
+    public sealed class ExportNameAttribute : Attribute
+    {
+        public ExportNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The exported function's name, exactly as the library spells it.
+        /// </summary>
+        public string Name { get; }
+    }
 }
